When the details screen opens for a new product, the manufacturer, category, subcategory and supplier always start on the first entry of their lists, even if the product already carries ids for them. A product prepared in advance, say as a copy of a similar one, therefore loses those choices on screen, and saving writes the first entries over them. A new product should open with the entries its ids point to, and start on the first entry only where no entry matches. Products that already have an SKU must load as they do now.

LoadDataFromModel splits on IsNewProduct, which is true when the product's SKU is 0. For an existing product every selection is found by comparing ids with the ones on viewModel.Product. For a new product those ids are never read: the manufacturer, category and supplier come from a bare FirstOrDefault, and the subcategory is the first one belonging to the selected category. Whatever the caller put on the product beforehand is ignored for these four fields, although Description just above is taken from the product whether it is new or not.

The loss does not stop at the screen. As the header comment says, saving copies each selection's id back onto the Product, so a preset id that the load ignores gets replaced by the first entry's id unless the user notices and picks again. Whether some screen already prepares new products with ids still has to be checked; it probably depends on how the product is created. The adapter should honour the ids either way, since it is the place that turns stored ids into selections.

Take manufacturers with ids 3, 7 and 9, in that order, and a product with SKU 0 and ManufacturerId 7. The present lines select 3; the new ones select 7. If ManufacturerId is blank or 0 instead, nothing matches and the new lines fall back to 3, which is exactly what happens today. A product with SKU 120 and ManufacturerId 42 finds no match and gets null now, and it must keep getting null: quietly showing manufacturer 3 for a saved product would misstate its data.

That last case shows the two branches need to differ in only one respect, namely what happens when no id matches. So I prefer one path for both kinds of product, with a small generic helper that looks for the stored item and, only if told to, falls back to the first. The alternative is to keep the if/else and add a lookup followed by ?? to each line of the new-product branch. That works, but it repeats all four id comparisons in both branches, and the two copies could drift apart. The helper takes the comparison as a Func, which means importing System.

Order matters for the category and subcategory. The existing comments say that the category setter fetches that category's subcategories, replaces the list and clears the selection, so the category still has to be set first. With categories 1 and 4 and a new product holding CategoryId 4 and SubcategoryId 12, today the screen opens on category 1 and its first subcategory. Under the new lines category 4 is selected, its subcategories are loaded, and 12 is chosen if it is among them. If 12 is not there, the first subcategory of category 4 is taken, which is a sensible start.

The present fallback for the subcategory also tests CategoryId against the selected category. The comment beside it says the list is already limited to that category, so taking the first item of the list gives the same result and the test can go. The null check on Subcategories stays, because the present code allows for that list being null. I keep it at that one call and out of the helper, so that a missing manufacturer, category or supplier list still fails the way it does now rather than passing silently as no selection.

One edge deserves a thought. If a list held an entry whose own id is 0 and the product's id is a plain 0, that entry would now be chosen even if it is not the first. Such a row would probably be a deliberate placeholder, so picking it seems right, and I see no reason to single out 0 in the comparison.

Tests should pin down a new product with matching ids in all four lists, a new product without ids getting the first entries, a new product whose category matches but whose subcategory does not, and an existing product with an unknown id still getting null. The header comment describes the old rule, that a new product simply gets the first item of each list, so it has to be reworded along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Maps a product's general details between the Product entity and the details view model, and
  * supplies the view model's lookup lists. LoadLookupData has to run before LoadDataFromModel,
- * which selects items from the manufacturer, category and supplier lists. A product with SKU 0 is
- * treated as new and gets the first item of each list; any other product gets the item whose id
- * matches its stored id. Saving copies each selection's id and the text and publish values back
+ * which selects items from the manufacturer, category and supplier lists. Each selection is the
+ * item whose id matches the id on the product. Where none matches, a product with SKU 0, which is
+ * treated as new, gets the first item of the list, and any other product gets no selection.
+ * Saving copies each selection's id and the text and publish values back
  * onto the Product.
  */
+using System;
 using System.Linq;
 using IXTETOR.db;
 using IXTETOR.DAL.Interfaces;
@@ -31,27 +33,15 @@
         public void LoadDataFromModel(ProductDetailsViewModel viewModel)
         {
             viewModel.Description = viewModel.Product.Description;
-            if (IsNewProduct(viewModel))
-            {
-                viewModel.SelectedManufacturer = viewModel.Manufacturers.FirstOrDefault();
-                // Setting the category makes the view model fetch that category's subcategories,
-                // which the next line searches.
-                viewModel.SelectedCategory = viewModel.Categories.FirstOrDefault();               
-                // That list is already limited to the selected category, so this takes its first
-                // subcategory when there is one.
-                viewModel.SelectedSubcategory = viewModel.Subcategories?.FirstOrDefault(x => x.CategoryId == viewModel.SelectedCategory.CategoryId);
-                viewModel.SelectedSupplier = viewModel.Suppliers.FirstOrDefault();
-                
-            }
-            else
-            {
-                viewModel.SelectedManufacturer = viewModel.Manufacturers.FirstOrDefault(x => x.ManufacturerId == viewModel.Product.ManufacturerId);
-                // The category is set before the subcategory because the category setter replaces
-                // the subcategory list and clears the selection.
-                viewModel.SelectedCategory = viewModel.Categories.FirstOrDefault(x => x.CategoryId == viewModel.Product.CategoryId);
-                viewModel.SelectedSubcategory = viewModel.Subcategories?.FirstOrDefault(x => x.SubCategoryId == viewModel.Product.SubcategoryId);
-                viewModel.SelectedSupplier = viewModel.Suppliers.FirstOrDefault(x => x.SupplierId == viewModel.Product.SupplierId);
-            }
+            bool isNew = IsNewProduct(viewModel);
+            viewModel.SelectedManufacturer = SelectStoredItem(viewModel.Manufacturers, x => x.ManufacturerId == viewModel.Product.ManufacturerId, isNew);
+            // The category is set before the subcategory because the category setter replaces the
+            // subcategory list with that category's subcategories and clears the selection.
+            viewModel.SelectedCategory = SelectStoredItem(viewModel.Categories, x => x.CategoryId == viewModel.Product.CategoryId, isNew);
+            viewModel.SelectedSubcategory = viewModel.Subcategories == null
+                ? null
+                : SelectStoredItem(viewModel.Subcategories, x => x.SubCategoryId == viewModel.Product.SubcategoryId, isNew);
+            viewModel.SelectedSupplier = SelectStoredItem(viewModel.Suppliers, x => x.SupplierId == viewModel.Product.SupplierId, isNew);
             viewModel.SupplierStockNo = viewModel.Product.SupplierStockCode;
             viewModel.OurStockCode = viewModel.Product.OurStockCode;
             viewModel.ManuStockCode = viewModel.Product.ManufacturerStockCode;
@@ -98,6 +88,18 @@
             return _manufacturersDynamic.GetManufacturerById(id);
         }
 
+        private static T SelectStoredItem<T>(IEnumerable<T> items, Func<T, bool> isStored, bool fallBackToFirst) where T : class
+        {
+            // Only new products fall back to the first item; an existing product whose id is not
+            // in the list is left without a selection.
+            T stored = items.FirstOrDefault(isStored);
+            if (stored == null && fallBackToFirst)
+            {
+                return items.FirstOrDefault();
+            }
+            return stored;
+        }
+
         private bool IsNewProduct(ProductDetailsViewModel viewModel)
         {
             // An SKU of 0 is what this adapter treats as a new product.
